When the high and low do not move over the whole FastK window, as in a halted or very thin market, the stochastic has no range to measure and comes out as 0. That reads as deeply oversold although price has not moved, and the smoothing drags the false low into SlowK and SlowD for the bars that follow. A motionless window should count as the midpoint, 50, before smoothing, for every average type. Stretches without such a window must give exactly the values they give today, and the warm-up count and the position of the output must not shift.

Indicator hands the high, low and close arrays to Core.Stoch and returns whatever the library writes into SlowK and SlowD. The raw value behind both lines is the distance of the close from the lowest low, divided by the distance between highest high and lowest low over FastKPeriods bars. When every high and low in that window is the same price the divisor is zero, and TA-Lib puts 0 in place of the undefined ratio. Nothing after the call looks at the result, so that 0 goes out as a real reading.

The trouble is that 0 already has a meaning here: the close sits at the bottom of its range. A market that has not traded away from one price is not at the bottom of anything. The midpoint, 50, is the only fixed value that favours neither end of the 0 to 100 scale, so I use it. Carrying the previous raw value forward is the other candidate, but it has no answer when the data begins with a motionless stretch, and it would make a bar depend on how far back the request happens to start.

Two small inputs show the effect. With FastK 3 and both smoothing periods 1, three bars with high, low and close all at 10 give SlowK and SlowD of 0 at the third bar today, and give 50 afterwards. With FastK 3, SlowK 2 on a simple average and SlowD 1, I add a fourth bar with high 12, low 10 and close 11. The raw values at the third and fourth bars are 0 and 50 today, so SlowK at the fourth bar is 25. With the neutral value they are 50 and 50, and SlowK is 50, which is where the close really stands.

The second example also shows why I cannot simply repair the output arrays. By the time SlowK is written, the false 0 has been blended with its neighbours, and with an exponential type it lingers beyond a fixed number of bars. The replacement has to happen between the raw value and the first average. Nor can I look for raw values equal to 0 and replace those, because a close exactly at the low of a moving window is a legitimate 0. The test has to be on the highs and lows themselves.

I keep the existing Core.Stoch call as the first step. It still decides the return code, begIdx and nbElement, and when it fails or produces nothing I return straight away with what it reported. If no window is motionless I also return at that point, so ordinary data keeps the library's own numbers to the last digit. Only when a motionless window feeds the output do I redo the smoothing. Computing everything by hand each time would mean reproducing the library's parameter checks and risking small rounding differences for everybody.

For the second pass I need the raw values, and the same library function supplies them: Core.Stoch with both smoothing periods at 1 leaves %K untouched. I overwrite the motionless positions with 50, then run Core.MovingAverage with the SlowK settings, and again with the SlowD settings on that result. Using the library's average with the configured types keeps every type supported instead of just the simple one. The first average yields more values than the output holds, since the second consumes some, so SlowK is copied from its tail to line up with SlowD.

The starting bar matters for averages that depend on their seed. The raw values must begin where the library begins them, which is begIdx minus the full lookback plus FastKPeriods minus 1. IndicatorLookback already gives that lookback from the same settings, so I take it from there. In the second example begIdx is 3 and the lookback is 3, so raw values start at bar 2, the first bar with three bars behind its window. IndicatorLookback itself stays as it is, so the warm-up does not move.

Finding motionless windows needs a single walk over the bars. I count consecutive bars whose high equals their low and matches the previous bar's price; once the count reaches FastKPeriods, the window ending there has no range. A bar with any range resets the count to zero, and a single-price bar at a new level restarts it at one, because a jump between two such bars is real movement. With a FastK period of 1, each single-price bar counts as motionless by itself, which is consistent with the definition.

Tests should pin down both examples, a close at the low of a moving window that still gives 0, and a series without motionless windows compared for exact equality with a direct Core.Stoch call. I also want a motionless stretch at the very start and one in the middle, with an exponential type for both averages, checking begIdx and nbElement against the library's. A non-zero startIdx belongs there too, because that is where an error in the starting bar would show. Anyone holding recorded readings for halted instruments will see them move from 0 towards 50, which is the intended difference.

@@ -2,9 +2,11 @@
  * Computes the slow stochastic oscillator from bar high, low and close through TA-Lib's Core.Stoch
  * and writes the SlowK and SlowD lines. Its five parameters come from the Settings dictionary
  * under the public key constants. Indicator and IndicatorLookback read the same settings, so a
- * changed setting changes the output and the warm-up count together.
+ * changed setting changes the output and the warm-up count together. A FastK window in which price
+ * does not move has no range to measure and counts as the midpoint, 50, before smoothing.
  */
 using System;
+using System.Collections.Generic;
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.Builders;
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.Extractors;
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.InPoints;
@@ -27,6 +29,9 @@
         public const string SlowKMaTypeKey = "SlowKMaType";
         public const string SlowDPeriodsKey = "SlowDPeriods";
         public const string SlowDMaTypeKey = "SlowDMaType";
+
+        // Raw %K of a window without any range; TA-Lib itself reports 0 there, which reads as oversold.
+        private const double NeutralK = 50.0;
 
         public StochIndicatorDataProvider(IndicatorDataProviderSettings settings, IHistoryDataManager historyDataManager)
             : base(HlcIndicatorExtractor.Instance, StochIndicatorBuilder.Instance, settings, historyDataManager)
@@ -69,9 +74,21 @@
         /// </summary>
         protected override Core.RetCode Indicator(int startIdx, int endIdx, HlcIndicatorInPoints srcDataPoints, out int begIdx, out int nbElement, StochIndicatorOutPoints dstDataPoints)
         {
-            return Core.Stoch(startIdx, endIdx, srcDataPoints.High, srcDataPoints.Low, srcDataPoints.Close,
+            Core.RetCode retCode = Core.Stoch(startIdx, endIdx, srcDataPoints.High, srcDataPoints.Low, srcDataPoints.Close,
                 FastKPeriods, SlowKPeriods, SlowKMaType, SlowDPeriods, SlowDMaType, out begIdx, out nbElement,
                 dstDataPoints.SlowK, dstDataPoints.SlowD);
+            if (retCode != Core.RetCode.Success || nbElement == 0)
+            {
+                return retCode;
+            }
+
+            // First bar whose raw %K feeds the smoothing, the same one TA-Lib starts from.
+            int firstRawBar = begIdx - IndicatorLookback() + FastKPeriods - 1;
+            int lastBar = begIdx + nbElement - 1;
+            List<int> flatOffsets = FindFlatWindows(srcDataPoints, firstRawBar, lastBar);
+            return flatOffsets.Count == 0
+                ? retCode
+                : SmoothWithNeutralK(srcDataPoints, firstRawBar, lastBar, flatOffsets, nbElement, dstDataPoints);
         }
 
         /// <summary>
@@ -82,5 +99,56 @@
         {
             return Core.StochLookback(FastKPeriods, SlowKPeriods, SlowKMaType, SlowDPeriods, SlowDMaType);
         }
+
+        /// <summary>
+        /// Offsets from firstRawBar of the bars whose whole FastK window stays at one price.
+        /// </summary>
+        private List<int> FindFlatWindows(HlcIndicatorInPoints srcDataPoints, int firstRawBar, int lastBar)
+        {
+            var offsets = new List<int>();
+            int periods = FastKPeriods;
+            int flatBars = 0;
+            for (int bar = firstRawBar - periods + 1; bar <= lastBar; bar++)
+            {
+                bool hasRange = srcDataPoints.High[bar] != srcDataPoints.Low[bar];
+                bool samePrice = flatBars > 0 && srcDataPoints.High[bar] == srcDataPoints.High[bar - 1];
+                flatBars = hasRange ? 0 : (samePrice ? flatBars + 1 : 1);
+                if (flatBars >= periods)
+                {
+                    offsets.Add(bar - firstRawBar);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Rewrites SlowK and SlowD from raw %K values in which the flat windows hold NeutralK.
+        /// </summary>
+        private Core.RetCode SmoothWithNeutralK(HlcIndicatorInPoints srcDataPoints, int firstRawBar, int lastBar, List<int> flatOffsets, int nbElement, StochIndicatorOutPoints dstDataPoints)
+        {
+            var rawK = new double[lastBar - firstRawBar + 1];
+            var slowK = new double[rawK.Length];
+            int maBegIdx;
+            int count;
+
+            // Periods of 1 leave %K unsmoothed; slowK only receives the unused %D here.
+            Core.RetCode retCode = Core.Stoch(firstRawBar, lastBar, srcDataPoints.High, srcDataPoints.Low, srcDataPoints.Close,
+                FastKPeriods, 1, Core.MAType.Sma, 1, Core.MAType.Sma, out maBegIdx, out count, rawK, slowK);
+            if (retCode != Core.RetCode.Success)
+            {
+                return retCode;
+            }
+            flatOffsets.ForEach(offset => rawK[offset] = NeutralK);
+
+            retCode = Core.MovingAverage(0, rawK.Length - 1, rawK, SlowKPeriods, SlowKMaType, out maBegIdx, out count, slowK);
+            if (retCode != Core.RetCode.Success)
+            {
+                return retCode;
+            }
+
+            // The SlowD average consumes the leading values, so SlowK is taken from the tail.
+            Array.Copy(slowK, count - nbElement, dstDataPoints.SlowK, 0, nbElement);
+            return Core.MovingAverage(0, count - 1, slowK, SlowDPeriods, SlowDMaType, out maBegIdx, out count, dstDataPoints.SlowD);
+        }
     }
 }
